Code using a language pack's metadata cannot tell directly whether the pack is placed anywhere, or whether deployment work is attached to it: the server list includes servers still being deployed, and the job status is internal. Expose both facts publicly as read-only yes/no values, leaving existing members and loaded metadata unchanged.

DeployedServers mixes two situations: its own comment says it holds servers where the language pack is deployed or being deployed. A consumer that finds one server in the list cannot tell a finished placement from one in flight. The value that would help, JobStatus, is internal, so code in another assembly never sees it. Even the simpler question, whether the pack is placed anywhere at all, makes each caller inspect the servers and the web applications separately and remember that either list may be unset, since both are plain settable references.

I add two read-only booleans that answer these questions separately. HasDeploymentTargets is true when either list has an entry, and HasDeploymentJob is true when JobStatus holds a value. I considered a single "is deployed" flag, but it would have to decide what a failed or finished job means, and that judgement belongs to the caller. Making JobStatus public is the other obvious route, but it would widen the surface by a whole status type and expose a nullable whose empty case callers would have to interpret. A missing value probably means that no job exists; how the loader fills it still has to be checked.

Both properties carry the Ignore attribute that JobStatus already has, because they are derived and have no setter. That attribute probably keeps them out of whatever walks the metadata properties, which is worth confirming. The existing lists and JobStatus keep their types and accessors, and GetSolutionLanguagePacks still returns the same objects.

Take a pack with one entry in DeployedServers, no web application list and a JobStatus that is set. Today an outside caller gets a count of 1 and nothing about the job; with the new members both booleans are true. With both lists null and JobStatus null, both are false and nothing throws. Tests should pin down null lists, empty lists, an entry in only one of the two lists, and JobStatus with and without a value.

@@ -26,6 +26,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one server or web application is listed for the language pack.
+        /// Targets that are still being deployed count as well (see <see cref="HasDeploymentJob"/>).
+        /// </summary>
+        [Ignore]
+        public bool HasDeploymentTargets
+        {
+            get
+            {
+                return (DeployedServers != null && DeployedServers.Count > 0)
+                    || (DeployedWebApplications != null && DeployedWebApplications.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Gets an enumerator of the SharePoint web applications where the language pack is currently deployed (SPWebApplication).
         /// </summary>
         [Topology]
@@ -49,6 +63,15 @@
         [Ignore]
         [ExcludeFromCodeCoverage]
         internal RunningJobStatus? JobStatus { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a job status is known for the language pack, whatever that status is.
+        /// </summary>
+        [Ignore]
+        public bool HasDeploymentJob
+        {
+            get { return JobStatus.HasValue; }
+        }
 
         /// <summary>
         /// The last operation result of the language pack (SPSolution.LastDeploymentResult)
